The input-order tab of the profile editor lists every element in one uniform typeface. Each element carries a required flag, but the list gives no sign of it, so whoever is arranging the order cannot tell mandatory fields from optional ones without looking elsewhere. Required elements should stand out in that list as soon as the form opens. The user should be able to turn the emphasis off and on from the same tab. The element names, their order and the way the list reacts to clicks should stay as they are.

The order tab is built around `listBoxOrden`, a plain `ListBox` with a size, a tab index and two click handlers. It sets no draw mode, so WinForms paints each row itself, using the item's text in the list's own font. One font for the whole control means there is no way to tell one row from another, whatever the item behind it knows.

The information is already there. The profile loading code fills `_listElementos_Orden` with `KEY_elementos` objects, and the last constructor argument comes from the `Obligatorio` column. The path that adds an element by hand passes its own required value in the same position. The list box is probably filled from that collection, so each row should already have its flag within reach. All that is missing is something that reads it while painting.

The shortest route would be to have `KEY_elementos` return a marked name, for instance with an asterisk, from `ToString`. I don't want that. Its text may be used elsewhere in the form, for lookups or in the element tree, and a marker would leak into all of those places. Emphasis is a matter of painting, so I keep it in the painting: the list becomes `OwnerDrawFixed` and a `DrawItem` handler picks the font. The items, their text and their order are not touched, and the `Click` and `DoubleClick` handlers stay attached as they are.

Take two rows, "Cliente" with the flag true and "Observaciones" with it false. Today both appear in the regular font and look equally optional. With the new handler and the box ticked, `llResaltar` is true for "Cliente", so its font gets `FontStyle.Bold` added, while "Observaciones" keeps `e.Font.Style`. With the box cleared, `llResaltar` is false for both and the two rows look alike again. I prefer bold to a colour because it stays readable on the selection background and doesn't depend on telling hues apart.

The switch is a second `ewcheckbox` on the order tab, `chkVer_Obligatorios`, which starts ticked so the emphasis is there as soon as the form opens. Its handler only invalidates the list, because nothing in the data changes, only how it is painted. I attach that handler after `Checked` is set, so initialisation doesn't trigger it. I leave `_GuardarEnSettings` false and `_OpcionConfiguracion` empty, so the choice probably isn't remembered between openings. For a viewing aid that seems right, and it avoids inventing a new setting. Its position at x 200 with a width of 111 is meant to fit to the right of the existing order checkbox, which is worth a look on screen.

Owner drawing means I take over things the control did for free. The handler paints the background first and the focus rectangle last, so selection and keyboard focus remain visible. It uses `e.ForeColor`, which already accounts for selected rows, and switches to `SystemColors.GrayText` when the state includes `Disabled`, since a disabled list should still look disabled. `NoPrefix` matters too: without it, an ampersand in an element name would be swallowed and turned into an underline.

An owner-drawn list box can also raise the event with an index of -1, for example when it is empty and receives focus. The text part therefore runs only when `e.Index` is zero or more, while background and focus are still painted. The item is read with `as KEY_elementos`, so any other kind of object in the list simply prints in the regular font. The text comes from `GetItemText`, which gives the same string the control would show by itself.

Row height needs a fixed value, because an `OwnerDrawFixed` list does not follow the font. I use 13, which fits the present geometry: a height of 407 is 31 rows of 13 plus 4 pixels of border. If the base form assigns a larger font to its children, the rows would need to be taller, and that still has to be checked. Bold text is also a little wider, so a very long required name is cut slightly earlier at the right edge.

The bold font is created inside a `using` block for each row, so no GDI handle outlives the paint. A cached font would save very little on a list this short and would have to follow font changes. `frmDocVentaTpv` derives from this form and so inherits the new control and both handlers, but nothing there has to change for it to compile, because everything I introduce is private.

A test should load one required and one optional element and check that only the first is bold, that clearing the box makes both regular, and that ticking it again restores the emphasis. It should also confirm that the row texts match the element names exactly, that a name containing "&" appears whole, and that focusing an empty list raises no exception. Another point to verify by hand is whether the list repaints when the required flag of an existing element is changed, since that depends on the code that changes it.

@@ -59,6 +59,7 @@
             this.cmdSubir = new System.Windows.Forms.Button();
             this.cmdBajar = new System.Windows.Forms.Button();
             this.chkPresentar_Orden = new brinoria.objetos.ewcheckbox();
+            this.chkVer_Obligatorios = new brinoria.objetos.ewcheckbox();
             this.listBoxOrden = new System.Windows.Forms.ListBox();
             this.tabPageEstilos = new System.Windows.Forms.TabPage();
             this.buttonEsditarEstilos = new System.Windows.Forms.Button();
@@ -365,6 +366,7 @@
             this.tabPageOrden.Controls.Add(this.cmdSubir);
             this.tabPageOrden.Controls.Add(this.cmdBajar);
             this.tabPageOrden.Controls.Add(this.chkPresentar_Orden);
+            this.tabPageOrden.Controls.Add(this.chkVer_Obligatorios);
             this.tabPageOrden.Controls.Add(this.listBoxOrden);
             this.tabPageOrden.Location = new System.Drawing.Point(4, 22);
             this.tabPageOrden.Name = "tabPageOrden";
@@ -426,13 +428,32 @@
             // 
             // listBoxOrden
             // 
+            this.listBoxOrden.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBoxOrden.FormattingEnabled = true;
+            this.listBoxOrden.ItemHeight = 13;
             this.listBoxOrden.Location = new System.Drawing.Point(2, 3);
             this.listBoxOrden.Name = "listBoxOrden";
             this.listBoxOrden.Size = new System.Drawing.Size(284, 407);
             this.listBoxOrden.TabIndex = 2;
             this.listBoxOrden.Click += new System.EventHandler(this.listBoxOrden_Click);
             this.listBoxOrden.DoubleClick += new System.EventHandler(this.listBoxOrden_DoubleClick);
+            this.listBoxOrden.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxOrden_DrawItem);
+            // 
+            // chkVer_Obligatorios
+            // 
+            this.chkVer_Obligatorios._GuardarEnSettings = false;
+            this.chkVer_Obligatorios._OpcionConfiguracion = "";
+            this.chkVer_Obligatorios.AutoSize = true;
+            this.chkVer_Obligatorios.Checked = true;
+            this.chkVer_Obligatorios.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkVer_Obligatorios.Font = new System.Drawing.Font("Arial", 9F);
+            this.chkVer_Obligatorios.Location = new System.Drawing.Point(200, 412);
+            this.chkVer_Obligatorios.Name = "chkVer_Obligatorios";
+            this.chkVer_Obligatorios.Size = new System.Drawing.Size(111, 19);
+            this.chkVer_Obligatorios.TabIndex = 33;
+            this.chkVer_Obligatorios.Text = "Ver obligatorios";
+            this.chkVer_Obligatorios.UseVisualStyleBackColor = true;
+            this.chkVer_Obligatorios.CheckedChanged += new System.EventHandler(this.chkVer_Obligatorios_CheckedChanged);
             // 
             // tabPageEstilos
             // 
@@ -547,6 +568,44 @@
             this.ResumeLayout(false);
         }
 
+        #region Elementos obligatorios en la lista de orden
+
+        private brinoria.objetos.ewcheckbox chkVer_Obligatorios;
+
+        /// <summary>
+        /// Paints one row of the input-order list. Required elements are shown in bold while
+        /// chkVer_Obligatorios is checked; the item text itself is never altered.
+        /// </summary>
+        private void listBoxOrden_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when an empty list receives the focus
+            if (e.Index >= 0)
+            {
+                object loItem = this.listBoxOrden.Items[e.Index];
+                KEY_elementos loElemento = loItem as KEY_elementos;
+                bool llResaltar = this.chkVer_Obligatorios.Checked && loElemento != null && loElemento._Obligatorio;
+                bool llDeshabilitado = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+                using (Font loFuente = new Font(e.Font, llResaltar ? e.Font.Style | FontStyle.Bold : e.Font.Style))
+                {
+                    TextRenderer.DrawText(e.Graphics, this.listBoxOrden.GetItemText(loItem), loFuente, e.Bounds,
+                        llDeshabilitado ? SystemColors.GrayText : e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private void chkVer_Obligatorios_CheckedChanged(object sender, EventArgs e)
+        {
+            this.listBoxOrden.Invalidate();
+        }
+
+        #endregion
+
         #region Subclases del form
 
         /// <summary>
